The final grid position worked out for qualifying can lie beyond the end of the race's own grid. The upper limit is always 19, however many racers take part, so with nine racers the player can be given a slot that does not exist. That number is shown to the player and also used as the starting position. The final position should never fall behind the last racer of the race being qualified for. Pole stays at 0, nobody is placed beyond slot 19, and the sponsor trial figures stay as they are.

GetQualifyData adds the negated driver modifier to CarPosition and clamps the sum between 0 and 19. The lower bound is right for every race, because slot 0 is the front of any grid. The upper bound is only right for a race of twenty or more racers. GetNbRacers, in the same class, counts the opponents in raceData and adds one for the player, so the class already knows how long the grid is, but the clamp never asks.

The overshoot doesn't need an extreme input. When rcMicroGame_StartingGrid.CanRunStartingGridGame is true, CarPosition is raised by one, because it is calculated from zero. The final position still counts from 0, as the lower clamp bound shows. A player calculated at the very back therefore ends up one past the last slot before the modifier is even applied. A modifier of zero leaves them there, and a negative one, if the driver data allows it, pushes them further back.

Take eight opponents, so nine racers and slots 0 to 8. A calculated position of 8 becomes 9 when the starting grid game can run. With a modifier of 0 the present clamp accepts 9, which is a tenth slot in a nine-car race. With the new bound the last slot is 8, so the result is 8. With a modifier of 2 the sum is 7 under both, since the clamp has nothing to do. The two examples already in the comment, 7 with 2 giving 5 and 1 with 3 giving 0, also come out the same on that grid.

This matters beyond the display. The qualifying screen stores FinalGridPosition as the starting position of the current race and passes it on as PlayerStartPosition, and it treats 0 as the special front slot. So the value is consumed as a zero-based slot, and an out-of-range one travels into the race setup. What the race does with a slot no car should occupy still has to be checked, but it is better not to produce one.

I considered correcting only the increment, for instance by skipping it when the car is already last. That would leave the negative modifier case open and would change CarPosition, which the comment says the starting grid game relies on. Clamping CarPosition itself is also wrong: 9 with a modifier of 2 gives 7 today, and pulling the 9 back to 8 first would turn that into 6, a better slot than the player gets now. The only place that needs limiting is the sum, so CarPosition and DriverModifier keep their present values.

The new bound is the smaller of GetNbRacers and twenty, minus one. I keep the twenty because the present code never places anyone beyond 19, and a longer opponent list shouldn't quietly change that. For twenty or more racers the result is therefore identical to today's. GetNbRacers can't return less than 1, since it adds the player to a count, so the last slot is at least 0 and the clamp never gets a maximum below its minimum. With no opponents at all the only possible result is 0, which is correct for a car alone on the grid.

GetSponsorTrialQualifyData repeats the same clamp with the same 19, but it works from fixed figures: CarPosition 4 and modifier 0. It shouldn't start depending on raceData, because nothing in it needs a loaded grid. I give it the overall limit rather than the per-race one, so it still yields 4. Both methods go through one small helper that takes the last slot as an argument, which makes the difference between them explicit and leaves no bare 19 behind in either.

One dependency is new. GetQualifyData now reads the opponent list through GetNbRacers when it computes the final position. The list comes with raceData, so callers that load the race data first should have nothing more to do, though any code that fills raceData by hand would need to supply the list too. The starting grid game also deserves a check: if it reads PlayerStartPosition as counting from 1, the last place will look one slot better to it than before. Since 0 is already a legal value there, I think that reading is unlikely.

A test should pin the back of the grid: nine racers, a raised position of 9 and modifier 0 must give 8, and a position of 7 with a modifier of -3 must also give 8 instead of 10. It should confirm that 7 with a modifier of 2 still gives 5 and that 1 with 3 still gives 0. A grid of twenty racers should still allow 19, one of more than twenty should stop there as well, and the sponsor trial should return 4 with no race data loaded.

@@ -9,6 +9,12 @@
 //===========================================================================
 public class rcQualifyData
 {
+    /// <summary>
+    /// Most slots any starting grid has. A race with fewer racers has a shorter grid, see
+    /// GetLastGridSlot.
+    /// </summary>
+    private const int MAX_GRID_SLOTS = 20;
+
     public int championshipID;
     public int raceID;
     public rtmSponsorTarget target;
@@ -26,8 +32,16 @@
 
     public struct QualifyData
     {
+        /// <summary>
+        /// Position before the driver modifier. It is not limited to the grid, and can be one past
+        /// the last slot when the starting grid game can run.
+        /// </summary>
         public int CarPosition;
         public int DriverModifier;
+        /// <summary>
+        /// Slot the player starts from, counted from 0 at the front. For a real race it is never
+        /// behind the last racer.
+        /// </summary>
         public int FinalGridPosition;
         public int RaceNumber;
         public int TotalRaces;
@@ -43,14 +57,17 @@
         
         if (rcMicroGame_StartingGrid.CanRunStartingGridGame)
         {
+            // The last car ends up one past the last slot here; the final position is brought back
+            // onto the grid below.
             data.CarPosition++; // it is calculated at zero but the game will think it is at 1
         }
 
 		// The user's driver modifier is negated, so a positive modifier moves the car toward slot
 		// 0. Example: CarPosition 7 and a modifier of 2 give -2 and a final slot of 5. CarPosition
-		// 1 and a modifier of 3 give -2, which is clamped to 0.
+		// 1 and a modifier of 3 give -2, which is clamped to 0. At the other end the limit is the
+		// last slot of this race: with nine racers, CarPosition 9 and no modifier give 8.
 		data.DriverModifier = -rtmGameData.Instance.user.GetDriverModifier();
-        data.FinalGridPosition = Mathf.Clamp(data.CarPosition + data.DriverModifier, 0, 19);
+        data.FinalGridPosition = ComputeFinalSlot(data.CarPosition, data.DriverModifier, GetLastGridSlot());
         data.RaceNumber = rtmGameData.Instance.GetCurrentCarChampionshipInfo().RaceNumber;
         data.TotalRaces = rtmGameData.Instance.ActiveChampionship.NumRaces;
 
@@ -74,7 +91,8 @@
 		data.CarPosition = 4;
         
 		data.DriverModifier = 0;
-		data.FinalGridPosition = Mathf.Clamp(data.CarPosition + data.DriverModifier, 0, 19);
+		// There is no race data to count racers from, so only the overall grid limit applies.
+		data.FinalGridPosition = ComputeFinalSlot(data.CarPosition, data.DriverModifier, MAX_GRID_SLOTS - 1);
 		data.RaceNumber = 2;
 		data.TotalRaces = 2;
         data.SponsorObjective = Localization.Get("TUT_SPONSOR_OBJECTIVE");
@@ -82,6 +100,23 @@
 		return data;
 	}
 
+    /// <summary>
+    /// Applies an already negated driver modifier and keeps the result between 0 and lastSlot.
+    /// </summary>
+    private static int ComputeFinalSlot(int carPosition, int driverModifier, int lastSlot)
+    {
+        return Mathf.Clamp(carPosition + driverModifier, 0, lastSlot);
+    }
+
+    /// <summary>
+    /// Last slot of this race's grid, counted from 0. Needs raceData, like GetNbRacers.
+    /// </summary>
+    private int GetLastGridSlot()
+    {
+        // Nine racers give slot 8; twenty or more give slot 19.
+        return Mathf.Min(GetNbRacers(), MAX_GRID_SLOTS) - 1;
+    }
+
     public int GetNbRacers()
     {
         // Opponents plus the player, so eight opponents give nine racers.
